The project details dialog always opens with no country selected when the project has no country yet. Every new project makes the user scroll the whole country list, even though most users work in the country their machine is set to. When the details carry no country, the dialog should preselect the country of the machine's current region, if the supplied list has it.

A stored country that is missing from the list must still leave the selection empty, so OK keeps the stored code. Stored codes should match list entries regardless of letter case.

Today the constructor stores the country list, builds an empty `ProjectDetailsViewModel` and binds the window to itself. It never touches `SelectedCountry`. The only place a selection is made is `SetupProjectDetails`. It looks the stored `Country` up with an exact `==` on `ISOTwoLetterCode`, and only when that code is not null. For a new project with no stored country, `SelectedCountry` stays null and the combo shows nothing. If the user then presses OK, `btnOK_Click` skips the assignment because there is no selection, and `Country` stays null. The user always has to find their country by hand, and a project saved in a hurry has no country at all.

The machine already knows a sensible guess. `RegionInfo.CurrentRegion` in `System.Globalization` gives the two-letter ISO region of the current user. That is the same kind of code the list entries carry in `ISOTwoLetterCode`. It is in the standard library, so no new dependency is needed. Reading the user's language setting instead would be worse. `Settings.Default.Language` is about the interface language, and a language does not pin down a country.

I want one lookup helper that both the stored code and the region code go through. I'll call it `FindCountry`. It compares with `StringComparison.OrdinalIgnoreCase`, because I cannot be sure the list's codes and the region name share letter case. It returns null for an empty code or a null list. The null-list check matters because the constructor will now do a lookup. Before, a dialog built with a null list only failed once `SetupProjectDetails` ran. I don't want construction itself to start throwing.

A second helper, `GetRegionCountry`, reads the region name and passes it to `FindCountry`. It wraps the read in a catch for `ArgumentException`, because building region data can fail for unusual culture setups. A dialog that cannot guess a country should simply open with no guess rather than crash. Both helpers are private and sit in their own region of the class, so no public surface changes.

The constructor sets `SelectedCountry = GetRegionCountry()` right after creating the empty details. So a caller that never calls `SetupProjectDetails` also gets the preselection. Since `DataContext = this` is assigned at the end of the constructor, the binding reads the value without any change notification. In `SetupProjectDetails` the guard becomes `string.IsNullOrEmpty`. A stored code goes through `FindCountry`. An empty or missing code falls back to `GetRegionCountry` again, which also undoes any earlier selection from a previous call. The existing reset of the data context already makes the bindings pick this up.

The subtle case is an existing project whose stored code is not in the list. Filling that gap with the region's country would be wrong. OK would then silently overwrite the stored code with a different country. So the region fallback is only used when there is no stored code at all. An unmatched stored code still yields a null selection, and `btnOK_Click` still leaves `Country` as it was. Its comment, "With no selection, the earlier Country value stays", remains true. I'll extend the comment in `SetupProjectDetails` so this reason is written down, and update the header comment and the `SelectedCountry` property with a short note on the preselection.

Some examples show the difference. First, a new project on a machine whose region is Great Britain, where the list probably holds an entry coded "GB". Today `SelectedCountry` is null and OK leaves `Country` null. Afterwards the "GB" entry is preselected, and OK writes "GB" into `Country`. Second, an existing project whose stored `Country` is "gb". Today the exact comparison finds nothing, the selection is empty, and OK keeps "gb". Afterwards the case-insensitive match selects the "GB" entry, and OK writes the list's code, "GB". That is a visible change in the stored value's case, and I accept it as the point of matching regardless of case. Third, a stored "XX" that no entry has. It gives no selection before and after, and OK keeps "XX".

An empty string stored as `Country` used to enter the lookup and find nothing. It now counts as "no country" and gets the region default. That fits the intent, since an empty code carries no choice. Cancel and Skip are untouched; they still only close the window, and `IsOkay` stays false. So a preselection never reaches the caller unless the user confirms. The caller updates its view model only when `IsOkay` is true, so the guess is only ever committed by an explicit OK.

Tests should pin down several things. A null or empty stored country selects the entry for the current region when the list has it. It selects nothing when the list lacks it or the region cannot be read. A stored code that matches only when letter case is ignored is selected. An unmatched stored code leaves the selection null, and OK then preserves the stored value. Because the region depends on the machine, such tests should set the current culture of the test thread to a known specific culture first. The last check is that a null country list still does not make the constructor throw, but just yields no selection.

@@ -2,9 +2,12 @@
  * Lets the user edit project details and pick a country from a supplied list, with the window
  * bound to itself. The caller constructs it, may call SetupProjectDetails to copy in existing
  * details, shows it, and then reads IsOkay and ProjectDetails. On OK, the chosen country's
- * two-letter ISO code is written into ProjectDetails.Country.
+ * two-letter ISO code is written into ProjectDetails.Country. When the details carry no country,
+ * the country of the machine's current region is preselected if the list contains it.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using DevExpress.Xpf.Core;
@@ -25,6 +28,10 @@
         #region public properties
         public bool IsOkay { get; private set; }
         public ObservableCollection<CountryViewModel> Countries { get; private set; }
+        /// <summary>
+        /// The country shown as chosen. Starts as the machine's region when the details have no
+        /// country, and is null when nothing in the list fits.
+        /// </summary>
         public CountryViewModel SelectedCountry { get; set; }
         public ProjectDetailsViewModel ProjectDetails { get; private set; }
 
@@ -41,6 +48,8 @@
             // construction.
             LanguageTranslator = LanguageProvider.GetInstance(LanguageDataProvider.Instance);
             ProjectDetails = new ProjectDetailsViewModel();
+            // Fresh details have no country yet, so start from the machine's region.
+            SelectedCountry = GetRegionCountry();
             // A new project shows Skip where an existing one shows Cancel. Both buttons only close
             // the window, which leaves IsOkay false.
             if (isNewProject)
@@ -65,14 +74,53 @@
             // Copies matching properties into the dialog's own instance, so edits change this copy
             // and not the object passed in.
             ProjectDetails.InjectFrom(projectDetails);
-            if (ProjectDetails.Country != null)
+            if (!string.IsNullOrEmpty(ProjectDetails.Country))
             {
-                // Null when no country in the list has that code, which leaves no selection.
-                SelectedCountry = Countries.FirstOrDefault(c => c.ISOTwoLetterCode == ProjectDetails.Country);
+                // Null when no country in the list has that code, which leaves no selection, so
+                // OK keeps the stored code rather than replacing it with the region's country.
+                SelectedCountry = FindCountry(ProjectDetails.Country);
+            }
+            else
+            {
+                // No stored country: offer the machine's region, as for fresh details.
+                SelectedCountry = GetRegionCountry();
             }
             // The bindings read the details again.
             DataContext = null;
             DataContext = this;
+        }
+        #endregion
+
+        #region country selection
+        /// <summary>
+        /// Finds the country in the list whose two-letter ISO code matches, ignoring letter case.
+        /// </summary>
+        private CountryViewModel FindCountry(string isoTwoLetterCode)
+        {
+            if (Countries == null || string.IsNullOrEmpty(isoTwoLetterCode))
+            {
+                return null;
+            }
+            return Countries.FirstOrDefault(c => string.Equals(c.ISOTwoLetterCode, isoTwoLetterCode,
+                StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The list entry for the region of the current Windows user, or null when the region
+        /// cannot be determined or is not in the list.
+        /// </summary>
+        private CountryViewModel GetRegionCountry()
+        {
+            string regionCode;
+            try
+            {
+                regionCode = RegionInfo.CurrentRegion.TwoLetterISORegionName;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            return FindCountry(regionCode);
         }
         #endregion
 
